Metadata signed outside the program is looked for in the signed-documents folder under two conventional names only: the plain metadata file name and that name with .xades added. Signing tools that save their result differently, for example with another ending or with a mark before .xml, leave a file that is never considered and that cleaning up leaves behind. Let the program tell a report record which further signed names to expect. Those files should then be found and cleaned up like the .xades one. Unusable names should be refused at once. Records told nothing must behave as today.

The record owns the convention that links a report to its metadata. GetMetadataFile returns FileName followed by _metadata.xml, and GetPossibleMetadataFilenameList joins that name with the given folder, once plain and once with .xades added. Those two names are the whole convention. The .xades ending sits in a literal inside the method, so nothing outside the class can extend it.

That is narrow for files which, as the summary says, are signed outside the program. The program does not choose how another tool names its result. A tool may append its own ending, or it may keep .xml last and put a mark in front of it. Either result can lie in the right folder and still be missing from the candidates.

Take FileName JPK_1, the folder D:\meta and both stored names empty. Today the list is D:\meta\JPK_1_metadata.xml followed by D:\meta\JPK_1_metadata.xml.xades. If the tool wrote D:\meta\JPK_1_metadata.xml.sig, that path is not in the list. The send service feeds this list to its search for the signed file, so it has no chance of picking that one up. The user would have to rename the file by hand for every report.

The stored SignedMetadataFilename is already a way in, since it goes first in the list when it is set. It is a poor fit here, though. It holds one complete path, so someone has to know the exact file after signing and set it report by report. What the caller actually knows in advance is the habit of the tool, which is the same for every report. That belongs in the naming convention and not in a stored path.

I also consider listing every file in the folder whose name starts with the report name and _metadata. That needs no configuration, but it makes the list depend on whatever happens to be in the folder, while today it is computed purely from names. It is also risky for Clean, which deletes every metadata candidate: a copy the user keeps under a similar name would be removed. Explicit names keep both lookup and deletion predictable.

So the record gets AddSignedMetadataName, taking a suffix and a beforeExtension flag that defaults to false. With ".sig" alone the expected name is JPK_1_metadata.xml.sig; with "-signed" and true it is JPK_1_metadata-signed.xml. The flag is worth having because the two styles differ only in where the mark goes, and guessing the position from the suffix itself would be ambiguous. A full format string would be more general, but it would let a caller drop the report name entirely and so make several reports share one candidate.

Internally I keep a list of endings, meaning whatever follows FileName, and start it with the .xades one. The built-in case then takes the same path as the registered ones, and registering ".xades" again changes nothing because that ending is already there. Storing endings instead of finished names matters too: FileName is a plain settable property, so a caller may register a name before FileName is assigned. The name is put together only when the candidates are asked for.

Order in the list is priority, so I leave the existing order alone. The stored signed file stays first, then the plain conventional name, then .xades, then the registered names in the order they were added, and last the stored unsigned file. For the example above, after registering ".sig", the list is D:\meta\JPK_1_metadata.xml, D:\meta\JPK_1_metadata.xml.xades and D:\meta\JPK_1_metadata.xml.sig. Without any registration it is the same two entries as today. A blank folder still skips all conventional names, registered ones included, because they have meaning only inside a folder.

One point still has to be checked in the send service. The plain _metadata.xml name comes before every signed variant, so if the unsigned and signed folders are the same, the search must look at more than existence to pass over the unsigned file. That question already exists for .xades and is probably answered there. I do not want to settle it by reordering, since that would alter which file wins for current users.

Bad suffixes are better refused at registration than discovered later. A blank one would just reproduce the plain unsigned name, so it raises an ArgumentException. A suffix containing a character that Path.GetInvalidFileNameChars reports, a directory separator for instance, cannot be part of a file name, and it raises the same exception type. Comparison of endings is exact, so ".sig" and ".SIG" count as two names; that is right on a case-sensitive file system and only produces a harmless extra candidate elsewhere, as the delete in Clean is guarded by File.Exists.

Clean needs no new logic, because it works on the candidates: given D:\meta, it now removes the .sig file as well once that name is registered, where today it would stay behind. The stored names are still set to null afterwards. The registered endings are kept, because they describe how a tool names files and not one particular file, and a report that is signed again will need them. The send service also calls Clean with an empty folder, and the comments on Clean tie metadata removal to a given folder, so that call should go on leaving signed files alone. I extend the comments there so the wider deletion is no surprise.

Tests should pin the unregistered list for JPK_1 and D:\meta exactly, including order, and then the list after adding one name of each style. They should also cover registering before FileName is set, a repeated suffix and a repeated ".xades" adding no entry, and both rejected kinds of suffix. For Clean, a temporary folder holding a registered .sig file and an unrelated file is enough: the first goes, the second stays, and the registered name still appears in the candidates afterwards. What remains outside this class is for the program to call the method once it knows which tool the user signs with.

@@ -2,7 +2,9 @@
  * Describes one generated report file and its sending progress: its location on disk, header data,
  * taxpayer identity, authorization choice, and the reference, code and description received while
  * sending. Metadata files are found either by a naming convention inside a given folder or through
- * the two stored file names. Clean deletes the packed parts beside the report and every metadata
+ * the two stored file names. The convention covers the .xades name of a signed file, and a record
+ * can be told about further names that other signing tools use.
+ * Clean deletes the packed parts beside the report and every metadata
  * candidate, then clears the stored metadata names.
  */
 using System;
@@ -14,6 +16,17 @@
 {
     public class JpkReportRecord
     {
+        // Parts of the conventional metadata name, e.g. JPK_1 + _metadata + .xml.
+        private const string MetadataMark = "_metadata";
+        private const string MetadataExtension = ".xml";
+
+        // What follows FileName in the conventional names of signed metadata, in lookup order. Only
+        // the ending is kept, so a FileName that is set or changed later is still respected.
+        private readonly List<string> _signedMetadataEndings = new List<string>
+        {
+            MetadataMark + MetadataExtension + ".xades"
+        };
+
         public ControlType Control { get; set; }
         public DateTime CreatedDate { get; set; }
         public string FileName { get; set; }
@@ -62,11 +75,40 @@
         /// </summary>
         public string GetMetadataFile()
         {
-            return FileName + "_metadata.xml";
+            return FileName + MetadataMark + MetadataExtension;
         }
 
         /// <summary>
-        /// Files in which the metadata (signed outside the program) may be found.
+        /// Registers one more name under which a signing tool saves the signed metadata, in addition to
+        /// the .xades one. For FileName JPK_1 the suffix .sig gives JPK_1_metadata.xml.sig, and the suffix
+        /// -signed placed before the extension gives JPK_1_metadata-signed.xml.
+        /// </summary>
+        /// <param name="suffix">Text the tool adds to the metadata file name.</param>
+        /// <param name="beforeExtension">True when the tool keeps .xml at the end of the name.</param>
+        /// <exception cref="ArgumentException">
+        /// The suffix is blank or contains a character that a file name cannot have.
+        /// </exception>
+        public void AddSignedMetadataName(string suffix, bool beforeExtension = false)
+        {
+            // A blank suffix would only repeat the name of the unsigned file.
+            if (string.IsNullOrWhiteSpace(suffix))
+                throw new ArgumentException("The suffix of a signed metadata file cannot be blank.", "suffix");
+            // Directory separators are among these characters, so every registered name stays
+            // inside the folder it is later joined with.
+            if (suffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The suffix of a signed metadata file contains a character not allowed in file names.", "suffix");
+
+            var ending = beforeExtension
+                ? MetadataMark + suffix + MetadataExtension
+                : MetadataMark + MetadataExtension + suffix;
+            // Registering the same name again, .xades included, changes nothing.
+            if (!_signedMetadataEndings.Contains(ending))
+                _signedMetadataEndings.Add(ending);
+        }
+
+        /// <summary>
+        /// Files in which the metadata (signed outside the program) may be found, including the names
+        /// registered with AddSignedMetadataName.
         /// </summary>
         public List<string> GetPossibleMetadataFilenameList(string path)
         {
@@ -76,12 +118,14 @@
             var list = new List<string>();
             if (!string.IsNullOrWhiteSpace(SignedMetadataFilename))
                 list.Add(SignedMetadataFilename);
-            // A blank path skips both conventional names; otherwise path D:\meta and FileName
-            // JPK_1 add D:\meta\JPK_1_metadata.xml and D:\meta\JPK_1_metadata.xml.xades.
+            // A blank path skips all conventional names; otherwise path D:\meta and FileName
+            // JPK_1 add D:\meta\JPK_1_metadata.xml and D:\meta\JPK_1_metadata.xml.xades, then the
+            // registered names in the order in which they were added.
             if (!string.IsNullOrWhiteSpace(path))
             {
                 list.Add(Path.Combine(path, GetMetadataFile()));
-                list.Add(Path.Combine(path, GetMetadataFile() + ".xades"));
+                foreach (var ending in _signedMetadataEndings)
+                    list.Add(Path.Combine(path, FileName + ending));
             }
             if (!string.IsNullOrWhiteSpace(MetadataFilename))
                 list.Add(MetadataFilename);
@@ -90,7 +134,8 @@
 
         /// <summary>
         /// Removes the packed parts left beside the report by sending and, when a metadata folder is given,
-        /// the metadata files kept there.
+        /// the metadata files kept there. Signed files saved under a name registered with
+        /// AddSignedMetadataName are removed as well.
         /// </summary>
         public void Clean(string metadataPath)
         {
@@ -115,7 +160,9 @@
                     if (File.Exists(file))
                         File.Delete(file);
                 }
-                // Cleared so that later lookups do not return files that were just deleted.
+                // Cleared so that later lookups do not return files that were just deleted. The
+                // registered signed names stay: they describe a signing tool, not a single file,
+                // and are needed again when the report is signed once more.
                 MetadataFilename = null;
                 SignedMetadataFilename = null;
             }
